The remote control client does not reliably say when its connection is gone. A connect still pending after 15 seconds raises nothing and can go live later behind the caller's back. A failed read only reaches the console, and if the other side closes while a semicolon is still buffered, the same response can repeat endlessly.

Every connection that fails, times out or is lost should be closed and raise Disconnected exactly once. EndClient should stay silent. After a loss nothing more is sent, and a new connection must not inherit text or late results from an earlier one.

Disconnected is the only way this class can tell its owner that the link is gone, so I start from the ways a link can end and check which of them reach that event. A connect that fails inside the wait does, a failed write does, and a zero-byte read does when no semicolon is buffered. The remaining ways do not, and they are ordinary network conditions.

The first gap is the connect wait. StartClient acts only when WaitOne(15000, false) returns true. If the host never answers, the method returns as though nothing had happened. The attempt is not cancelled either: if it completes a little later, ConnectCallback sets IsConnectionSuccessful, stores the client and starts reading. The owner then has a live connection that nobody announced, possibly after it has given up or begun another attempt.

The second gap is in ReceiveCallback. Its catch block writes the exception to the console and the reading stops there. A reset by the other side therefore looks to the owner exactly like a quiet line. There is a smaller version of the same hole in the last branch: when text without a semicolon has arrived and Connected is false, no new read is started and no event is raised.

The third gap is the order of the tests after a read. The semicolon check comes before the zero-byte check. Suppose the builder holds "a;" and the handler leaves it there. When the other side closes, the read returns 0, the text still contains a semicolon, ResponseReceived is raised with "a;" and another read starts. That read returns 0 as well, so the cycle repeats without end and Disconnected never comes.

Simply raising the event in each of those places would swap silence for duplicates. A failed write closes the client, closing it aborts the pending read, and the aborted read would then report the same loss again. EndClient aborts the read in the same way, and a deliberate close must not look like a failure. What is missing is one place that decides whether a given client's end is still news.

I keep that knowledge in a field, _liveClient, set in StartClient before BeginConnect runs. ReportDisconnected exchanges it for null with Interlocked.CompareExchange and goes on only if it still held the client in question. The winner clears the success flag, closes the client and raises the event; any later caller returns at once. I prefer this to a boolean because the comparison is by client, so a straggler from an old connection cannot end a new one. System.Threading is already imported, and no lock is held while handlers run.

StartClient then needs a single condition: if the wait runs out or the flag is false, report the client. A connect pending at 15000 ms gives no event today, and gives one Disconnected with the socket closed afterwards. The exchange also covers a host that accepts and closes immediately. The reader may report that loss before StartClient wakes and finds the flag false, and the second report then does nothing.

Closing a pending connect makes its callback run, and that matters if a Disconnected handler calls StartClient straight away. The old callback would clear the flag and set the shared event, waking the new wait too early. So ConnectCallback first compares its client with _liveClient and leaves without touching either when they differ. A callback that is already past that check at the very instant the wait expires can still slip through. I accept that narrow window, because closing it fully would take an event per attempt and much more restructuring.

Reads have to belong to a client as well. ReceiveCallback takes the stream from _client, which may by then be a different connection from the one the read was started on. I pass the client through StartReceive into the callback and stop quietly if it is no longer the live one. As a side effect, a read aborted by EndClient ends there and normally leaves no exception text on the console. The StateObject is now created per connection too, so a leftover "ab" from a lost link cannot be glued to the front of the next link's first reply.

On the receive side I leave the meaning of ResponseReceived alone. For "ab" followed by "c;" the handler still gets nothing after the first chunk and "abc;" after the second, and the args still carry the same StateObject. After a read that brought bytes, another read is always started. If the client is no longer connected by then, GetStream throws, and that failure is now reported instead of ending in silence.

A zero-byte read needs more care than just moving its test to the front. A handler may take one message per event: with "a;b;" buffered it removes "a;" and leaves "b;". Today the closing read still hands it "b;", and dropping that would lose a reply. So on a zero-byte read I raise the event if a semicolon is buffered and read again only when the handler made the text shorter. In this example "b;" is delivered, the text shrinks to nothing, the next read returns 0 and Disconnected follows. A handler that leaves "a;" in place sees it one more time and then gets Disconnected. A handler that only trims the builder later, on another thread, also falls in that second group.

Exceptions thrown by handlers deserve thought, because this callback has no caller that could catch them. If a ResponseReceived handler throws, reading stops today and the error goes to the console. Reading still stops, but the client is now closed and reported, since a link nobody reads is of no use. Disconnected itself is raised inside its own try in this callback, so a throwing handler is logged there as it is now on a zero-byte read. From StartClient and SendData such an exception still reaches the caller.

Some effects are visible to owners. Disconnected can now come from a timeout and from a read failure, so code that reconnects on it will probably do so more often. After a remote close the client is closed on this side too, so a peer that has shut down only its sending half no longer receives what we send. Both SendData overloads report through the same path, so a send after the loss stays quiet. EndClient gives up the live client before closing it, which is what keeps a deliberate close silent.

Tests can use a local listener. They should pin one Disconnected for a close after "a;" with a handler that never clears the text, one for a reset during a read, and none after EndClient. Sending "a;b;" and closing, with a handler that removes one message at a time, should give both messages and then the event. A reconnect on the same instance after an unfinished "ab" should deliver only the new text. The timeout case needs an address that never answers, and should check that a StartClient made from the Disconnected handler waits for its own result.

@@ -29,41 +29,42 @@
         /// </summary>
         private ManualResetEvent _timeoutObject = new ManualResetEvent(false);
         private TcpClient _client;
-        private StateObject _state;
+        /// <summary>
+        /// The client whose loss is still to be reported: set by StartClient, cleared by EndClient
+        /// or by the first failure.
+        /// </summary>
+        private TcpClient _liveClient;
 
         public void StartClient(string address, int port)
         {
             TcpClient client = new TcpClient();
+            _liveClient = client;
             _timeoutObject.Reset();
             client.BeginConnect(address, port, ConnectCallback, client);
             
-            // If the 15000 ms wait times out, neither branch runs and no event is raised; a
-            // connect that fails within the wait raises Disconnected instead.
-            if (_timeoutObject.WaitOne(15000, false))
-            {
-                //Start up
-                if (this.IsConnectionSuccessful)
-                {
-                    _client = client;
-                }
-                else
-                {
-                    if (Disconnected != null)
-                    {
-                        Disconnected(this, EventArgs.Empty);
-                    }
-                }
+            // A connect that fails and one still pending after 15000 ms end the same way.
+            if (!_timeoutObject.WaitOne(15000, false) || !IsConnectionSuccessful)
+            {
+                ReportDisconnected(client);
             }
             
         }
 
         private void ConnectCallback(IAsyncResult ar)
         {
+            TcpClient tcpClient = ar.AsyncState as TcpClient;
+
+            // StartClient has given up on this connect, so the flag and the event may already
+            // belong to a later one.
+            if (tcpClient != _liveClient)
+            {
+                return;
+            }
+
             try
             {
                 // Cleared first so a connect that throws or is skipped leaves it false.
                 IsConnectionSuccessful = false;
-                TcpClient tcpClient = ar.AsyncState as TcpClient;
                 
                 // A closed TcpClient has no socket, so EndConnect is only reached while one
                 // exists.
@@ -74,7 +75,7 @@
                     IsConnectionSuccessful = true;
                     
                     _client = tcpClient;
-                    StartReceive();
+                    StartReceive(tcpClient, new StateObject());
                 }
             }
             catch (Exception)
@@ -88,24 +89,25 @@
             }
         }
 
-        private void StartReceive()
-        {
-            if (_state == null)
-            {
-                _state = new StateObject();
-            }
-
-            // The same state object is reused for every read, so text appended to its builder
-            // carries over between reads.
-            _client.GetStream().BeginRead(_state.buffer, 0, 256, ReceiveCallback, _state);
-        }
-
-        void ReceiveCallback(IAsyncResult ar)
-        {
+        private void StartReceive(TcpClient client, StateObject state)
+        {
+            // The same state object is reused for every read of one connection, so text appended
+            // to its builder carries over between reads.
+            client.GetStream().BeginRead(state.buffer, 0, 256, ar => ReceiveCallback(ar, client), state);
+        }
+
+        void ReceiveCallback(IAsyncResult ar, TcpClient client)
+        {
+            // This client was closed or replaced, so its reading just ends.
+            if (client != _liveClient)
+            {
+                return;
+            }
+
             try
             {
                 StateObject so = (StateObject)ar.AsyncState;
-                int bytesRead = _client.GetStream().EndRead(ar);
+                int bytesRead = client.GetStream().EndRead(ar);
                 if (bytesRead > 0)
                 {
                     
@@ -113,40 +115,64 @@
                 }
 
                 // For chunks "ab" then "c;", the first read leaves "ab" and reads again, and the
-                // second makes "abc;", raises ResponseReceived and starts a new read. A zero-byte
-                // read counts as a disconnect only when no semicolon is buffered.
-                if (so.sb.ToString().Contains(";"))
-                {
-                    if (ResponseReceived != null)
-                    {
-                        ResponseReceived.Invoke(this, new StateObjectEventArgs(so));
-                    }
-                    StartReceive();
-                }
-                else if (bytesRead == 0)
-                {
-                    if (Disconnected != null)
-                    {
-                        Disconnected.Invoke(this, EventArgs.Empty);
-                    }
-                }
-                else if (_client.Connected)
-                {
-                    _client.GetStream().BeginRead(so.buffer, 0, 256, ReceiveCallback, so);
+                // second makes "abc;" and raises ResponseReceived. After a zero-byte read, reading
+                // goes on only while a handler still takes text out of the builder.
+                string text = so.sb.ToString();
+                if (text.Contains(";") && ResponseReceived != null)
+                {
+                    ResponseReceived.Invoke(this, new StateObjectEventArgs(so));
+                }
+
+                if (bytesRead > 0 || so.sb.ToString().Length < text.Length)
+                {
+                    StartReceive(client, so);
+                    return;
                 }
              
             }
             catch (Exception err)
             {
-                // A read failure is only written to the console, and the read loop stops.
                 Console.WriteLine(err.ToString());
             }
+
+            // Reading has stopped for good. A handler that throws here is only written to the
+            // console, since nothing above this callback would catch it.
+            try
+            {
+                ReportDisconnected(client);
+            }
+            catch (Exception err)
+            {
+                Console.WriteLine(err.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Closes the client and raises Disconnected, unless its end was already reported or
+        /// EndClient closed it on purpose.
+        /// </summary>
+        private void ReportDisconnected(TcpClient client)
+        {
+            if (Interlocked.CompareExchange(ref _liveClient, null, client) != client)
+            {
+                return;
+            }
+
+            IsConnectionSuccessful = false;
+            client.Close();
+
+            if (Disconnected != null)
+            {
+                Disconnected.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public void EndClient()
         {
             if (_client != null && IsConnectionSuccessful)
             {
+                // Given up first, so the read this aborts is not taken for a lost connection.
+                Interlocked.CompareExchange(ref _liveClient, null, _client);
                 _client.Close();
             }
         }
@@ -164,12 +190,7 @@
             }
             catch
             {
-                EndClient();
-
-                if (Disconnected != null)
-                {
-                    Disconnected.Invoke(this, EventArgs.Empty);
-                }
+                ReportDisconnected(_client);
             }
         }
 
@@ -184,12 +205,7 @@
             }
             catch (Exception)
             {
-                EndClient();
-
-                if (Disconnected != null)
-                {
-                    Disconnected.Invoke(this, EventArgs.Empty);
-                }
+                ReportDisconnected(_client);
             }
         }
     }
